Several calls reconnect and retry once after a communication or timeout error. That retry runs inside the catch block, so if the reconnect or the second attempt fails, the raw .NET exception leaves the method unwrapped. This breaks the class's promise that every failure reaches the COM caller as a COMException.

A failed reconnect or retry should be reported like any other failure: a COMException whose text follows the texts the class already uses. Behaviour must not change when the first attempt or the retry succeeds, or for calls that never retry.

The class is a COM-facing wrapper around a WCF channel. Its summary says every failure reaches the COM caller as a COMException. Most methods keep that promise by catching FaultException, CommunicationException, TimeoutException and a final Exception, and rethrowing each as a COMException with a message built from the exception. The gap is in the methods that reconnect and retry: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL.

In those methods the CommunicationException handler (and in some of them the TimeoutException handler) calls InicializaServer and then repeats the service call, all inside the catch block. An exception thrown from inside a catch block is not caught by the sibling catch clauses of the same try, so a second failure passes the Exception clause below and leaves the method as it is. The comment in AS_ApplyUpdates already admits this: the retried exception "leaves the method unwrapped rather than reaching the Exception clause below". The comment on InicializaServer also says that a dead server does not throw during the reconnect, because ProgramLogin turns communication and timeout errors into a 0 result, and that "the retried call that follows fails instead". Together these mean that the ordinary case of a server that stays down produces a raw CommunicationException or TimeoutException for the COM caller, not a COMException with the session-expired text the class uses elsewhere.

A concrete case: AS_GetRecords is called and the channel has dropped. The first call throws a CommunicationException. InicializaServer rebuilds the channel and ProgramLogin returns 0, so no exception is thrown there. The retried com.AS_GetRecords then throws, say, an EndpointNotFoundException. Today that exception goes straight to interop. The caller gets whatever HRESULT the runtime maps it to, not a COMException whose text starts with the type name. After the change the same sequence ends in a COMException with the text "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly how the non-retrying paths such as AS_DataRequest's timeout handler build their message.

A second case is EjecutarSQL when both attempts time out. Today the second TimeoutException escapes raw. After the change the caller gets a COMException reading "System.TimeoutException", two spaces, then the same session-expired text. EjecutarSQL's own handlers join type name and message with two spaces, while the AS_ methods join them with nothing, so the wrapped retry failure has to follow the separator of the method it belongs to.

I plan one private translation method that every retry uses. It takes the exception from the reconnect or the retried call, plus a flag that says whether the method uses the two-space separator, and returns the COMException to throw. The order of the checks matters. A COMException is returned unchanged, because InicializaServer itself throws one with g_Txterror when the replayed login is rejected with 1, and that text must stay what callers see today. A FaultException comes next and becomes a COMException with just its Message, as the first-attempt fault handlers do. It has to be tested before CommunicationException because it derives from it. CommunicationException and TimeoutException become the type's full name, the optional separator and the class's Message field. Anything else becomes type name, separator and the exception's own message, which matches the general catch clauses.

Each retry body then sits in a nested try. Its catch (Exception) throws the translated exception. The nested try keeps the retry where it is now, inside the handler for the first failure. The retry still happens exactly once and in the same order, and only the escape of its failure changes.

I considered a generic helper that takes a delegate for "call, and on communication error reconnect and call again". It would shrink the file, but these methods pass out and ref parameters (ErrorCount, OwnerData, RecsOut, pDataOUT, pStError), which a lambda cannot capture. Every method would need local copies and write-backs, and that is a much larger and riskier reshuffle of code that works. I also considered moving the retry out of the catch with a flag and a second try after it. That would restructure every method and make the out-parameter definite-assignment rules harder to satisfy, for no gain over a nested try.

I am not going to make the retry policy uniform, for example by adding a timeout retry to AS_DataRequest or a communication retry to AS_Execute and Generic. Which calls retry, and on which errors, is a behaviour callers may rely on, and it is a separate question from how a failed retry is reported. Methods that never retry keep their handlers untouched.

Definite assignment needs a check. In every rewritten handler the nested try either returns after the retried call has assigned the out parameters, or its catch throws. So the compiler sees no path that ends the method with ErrorCount, RecsOut, pDataOUT or pStError unassigned, the same as today. In AS_GetRecords, Params is still reset to "" after a successful retry, and data_in and OwnerData are passed by reference exactly as before. A retry that succeeds returns the same value as now, and so does a first attempt that succeeds.

Some edge cases. If Set_Appserver was never called, com is null. The first call then throws a NullReferenceException that the general clause already wraps, so no retry path is involved. If ProgramLogin never ran, the reconnect replays a null g_data_in. Whatever that produces now surfaces as a COMException rather than raw. The first attempt's InvalidCastException in EjecutarSQL happens inside the outer try and is already wrapped by the general clause. Rethrowing a passed-through COMException resets its stack trace, which does not matter to a COM caller.

The comment in AS_ApplyUpdates that describes the unwrapped escape becomes false and has to be replaced with one that says both the reconnect and the retry are guarded. I will also add a sentence to the class summary saying a failed reconnect or retry is reported the same way. The comment on InicializaServer stays true: the retried call still fails, and now the caller receives that failure as a COMException.

For tests, the stub server probably needs a mode that drops connections for two consecutive calls. Against that mode, a test should assert that AS_GetRecords, AS_ApplyUpdates and EjecutarSQL throw COMException. It should check that the message starts with the full type name of the communication or timeout exception and ends with the session-expired text, with the two-space separator only for EjecutarSQL. A second test should have the replayed login rejected and assert that the COMException carries the server's error text unchanged. The existing tests, which log in, apply updates and read records against a live stub, should keep passing, since the success paths do not change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// COM wrapper around the WCF service. Every failure reaches the COM caller as a COMException,
-    /// and some calls reconnect and retry once on communication or timeout errors.
+    /// and some calls reconnect and retry once on communication or timeout errors. A failure of
+    /// the reconnect or of the retried call is reported as a COMException as well.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -50,6 +51,31 @@
         }
 
         /// <summary>
+        /// Turns a failure of the reconnect or of the retried call into a COMException, following
+        /// the texts the class gives for failures without a retry. A COMException, such as a login
+        /// rejected by InicializaServer, is passed through unchanged. When conEspacios is true the
+        /// type name and the text are joined by two spaces, otherwise they are joined directly.
+        /// </summary>
+        private COMException ErrorReintento(Exception err, bool conEspacios)
+        {
+            if (err is COMException)
+            {
+                return (COMException)err;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (err is FaultException)
+            {
+                return new COMException(err.Message);
+            }
+            string tipo = conEspacios ? err.GetType().FullName + "  " : err.GetType().FullName;
+            if ((err is CommunicationException) || (err is TimeoutException))
+            {
+                return new COMException(tipo + Message);
+            }
+            return new COMException(tipo + err.Message);
+        }
+
+        /// <summary>
         /// Keeps server and service so that InicializaServer can rebuild the channel with the same
         /// endpoint.
         /// </summary>
@@ -80,17 +106,31 @@
             }
             catch (CommunicationException)
             {
-                // The retry runs inside the catch block, so if it fails, its exception leaves the
-                // method unwrapped rather than reaching the Exception clause below.
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null) { return DBNull.Value; } else { return data; }
+                // The reconnect and the retry are guarded as well, so a second failure also
+                // reaches the caller as a COMException instead of leaving the method unwrapped.
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (data == null) { return DBNull.Value; } else { return data; }
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, false);
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null) { return DBNull.Value; } else { return data; }
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (data == null) { return DBNull.Value; } else { return data; }
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, false);
+                }
             }
             catch (Exception err)
             {
@@ -129,17 +169,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data_in, ref OwnerData);
-                Params = "";
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data_in, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, false);
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data_in, ref OwnerData);
-                Params = "";
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data_in, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, false);
+                }
             }
             catch (Exception err)
             {
@@ -173,8 +227,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, data_in);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, data_in);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, false);
+                }
             }
             catch (TimeoutException time)
             {
@@ -198,8 +259,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, false);
+                }
             }
             catch (TimeoutException time)
             {
@@ -223,8 +291,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, false);
+                }
             }
             catch (TimeoutException time)
             {
@@ -248,8 +323,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, false);
+                }
             }
             catch (TimeoutException time)
             {
@@ -508,23 +590,37 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] pData = (object[])pDataIN;
-                object[] dataout;
-                int prog = com.EjecutarSQL(pData, out dataout, out pStError);
-                pDataOUT = dataout;
-              
-                return prog;
+                try
+                {
+                    InicializaServer();
+                    object[] pData = (object[])pDataIN;
+                    object[] dataout;
+                    int prog = com.EjecutarSQL(pData, out dataout, out pStError);
+                    pDataOUT = dataout;
+
+                    return prog;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, true);
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] pData = (object[])pDataIN;
-                object[] dataout;
-                int prog = com.EjecutarSQL(pData, out dataout, out pStError);
-                pDataOUT = dataout;
-              
-                return prog;
+                try
+                {
+                    InicializaServer();
+                    object[] pData = (object[])pDataIN;
+                    object[] dataout;
+                    int prog = com.EjecutarSQL(pData, out dataout, out pStError);
+                    pDataOUT = dataout;
+
+                    return prog;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, true);
+                }
             }
             catch (Exception general)
             {
